The four invitation milestones are written out separately everywhere they matter: the milestone labels, the present icons and the full point of the gauge each hold their own copy of the counts. Moving a reward from 30 to 35 friends means finding every copy, and missing one leaves a label promising one number while its icon lights at another. We want each milestone's count, icon and label stated together once, with labels, icons and gauge all following from that. What players see today must stay exactly the same, and the popup must keep setting the count as it does now.

The present code knows the milestones in three different ways. Start formats the literals 10, 20, 30 and INVITE_COUNT_MAX into four labels. SetPresentSprite compares the count against INVITE_COUNT_MAX, 30, 20 and 10. The gauge divides by INVITE_COUNT_MAX. Nothing ties the 30 in a label to the 30 in a comparison except that someone typed both.

That is the real weakness: the numbers are facts about rewards, yet they live in control flow. If the third reward moves to 35 and only Start changes, the label reads 35 while the icon still lights at 30. The compiler has nothing to say about it, and the screen looks fine until a player lands between the two numbers. The top milestone is safer because it has a constant, but that constant covers only one of the four.

SetPresentSprite also repeats itself in a way that grows badly. It turns all four icons off, then picks one of four branches, and each branch lists every icon at or below its threshold. That is ten assignments to the on sprite for four icons, and a fifth reward would need a new branch repeating all five. The rule underneath is much simpler: an icon is on when the count has reached its milestone.

So I want one list in which each entry holds a count, its present icon and its label. Start walks it to write the labels, SetPresentSprite walks it to choose sprite names, and the gauge takes its full point from the last entry. A small private class, Milestone, is enough to hold the three values, and it stays inside this component because nothing else needs it.

The smaller alternative is to add named constants for 10, 20 and 30 beside INVITE_COUNT_MAX. That would cure the duplicated numbers but keep the branch ladder, and the pairing of a count with its icon and its label would still be spread over two methods. Another option is a serialized array configured in the inspector. I reject that because existing prefabs probably have the individual fields wired, and replacing them would drop those references. Keeping fields such as _LabelFortyPeople under their present names and building the list from them avoids touching any asset.

When the list gets built matters. InviteFriendEventPopup assigns m_nInviteFriendCount directly, and I still have to check whether that can happen before Start has run on this component. If the list were filled in Start, an early assignment would meet a null array, where today the setter depends on nothing that Start prepares. Building it on first access removes that ordering concern: whichever of the setter and Start comes first creates it, and the other reuses it. The inspector references should already be in place by then, since the present setter relies on them as well.

Taking 25 invites as an example, the present lines set all four icons to icon_event_friend_nor, skip the 40 and 30 branches, and enter the 20 branch, which lights the 20 and 10 icons. The gauge gets 25 / 40, which is 0.625. With the list, 25 is compared with 10, 20, 30 and 40 in turn, so the first two icons get icon_event_friend_on and the last two get the off name. The last entry's count is 40, so the fill is again 0.625.

The boundaries need the same care. At 9 no present branch matches and every icon stays off; in the loop 9 is below all four counts, with the same outcome. At 40 the present code takes the first branch and lights everything, and the loop does so too, because the comparison remains greater-or-equal. For 45 both versions light all four and hand 1.125 to fillAmount. I leave that ratio unclamped, since changing it is not part of this work. The cast to float has to stay on the value, or the division would become an integer one.

One detail does differ underneath. Today an icon that should be on is first set to the off name and then to the on name within the same call. The loop writes the final name once per icon. The end state is identical, and a lower count still turns icons off, because every entry is assigned on every pass and not only the ones that are reached. The comment that describes the reset therefore has to be rewritten to match.

The people-count text is another copy worth folding in, since the same Format call with the same localization key is written out four times in Start and once more for the count label. The comment there already says the count label uses the same format as the milestone labels, so a shared GetPeopleCountText makes that true by construction. The key and the single numeric argument stay as they are, so the resulting strings do not change.

Because the gauge reads the last entry, the list has to be in rising order. The icon and label loops do not care about order, so this is the only assumption the list carries, and it belongs in the comment directly above it. I considered computing the maximum over all entries, but for four lines written in ascending order that is more machinery than the risk deserves. INVITE_COUNT_MAX then has no remaining purpose, and keeping it would reintroduce a second copy of 40, so it goes.

A test should pin the icons at the edges of each step: 0, 9, 10, 19, 20, 29, 30, 39 and 40, plus one value above 40. It should also go from 40 back down to 10 and confirm that the three higher icons switch off. The fill should be 0.25 at 10 and 1 at 40, and each milestone label should equal the localized format applied to its own count. Finally, setting the count before Start runs and then letting Start run should give the same labels, icons and gauge as the opposite order, since that is the case the build-on-first-use choice exists to protect.

@@ -2,6 +2,8 @@
  * Draws invitation progress toward four reward milestones at 10, 20, 30 and 40 friends. Start
  * writes the milestone labels. Each assignment to m_nInviteFriendCount updates the count label,
  * the present icons and the gauge fill together, so callers only need to set that property.
+ * m_arrMilestone is the one place that ties a milestone count to its icon and label; to move a
+ * reward, change its count there.
  */
 using UnityEngine;
 
@@ -10,10 +12,14 @@
 	private const string PRESENT_ON_SPRITE_NAME	 = "icon_event_friend_on";
 	private const string PRESENT_OFF_SPRITE_NAME = "icon_event_friend_nor";
 	/// <summary>
-	/// Count at which the gauge is full and every present icon is on; it also fills the fourth
-	/// milestone label.
+	/// One reward step: the friend count that reaches it, its present icon and its label.
 	/// </summary>
-	private const int INVITE_COUNT_MAX = 40;
+	private class Milestone
+	{
+		public int		m_nCount;
+		public UISprite	m_SpritePresent;
+		public UILabel	m_LabelPeople;
+	}
 
 	#region Attribute
 	[SerializeField]
@@ -40,6 +46,30 @@
     [SerializeField]
     private UILabel _LabelFortyPeople = null;
 
+	private Milestone[]	__arrMilestone				= null;
+
+	/// <summary>
+	/// All milestones in rising order; the gauge is full at the count of the last one. Built on
+	/// first use, so the invite count can be set before Start has run.
+	/// </summary>
+	private Milestone[] m_arrMilestone
+	{
+		get
+		{
+			if (__arrMilestone == null)
+			{
+				__arrMilestone = new Milestone[]
+				{
+					new Milestone { m_nCount = 10, m_SpritePresent = _SpritePresent_10People, m_LabelPeople = _LabelTenPeople },
+					new Milestone { m_nCount = 20, m_SpritePresent = _SpritePresent_20People, m_LabelPeople = _LabelTwentyPeople },
+					new Milestone { m_nCount = 30, m_SpritePresent = _SpritePresent_30People, m_LabelPeople = _LabelThirtyPeople },
+					new Milestone { m_nCount = 40, m_SpritePresent = _SpritePresent_40People, m_LabelPeople = _LabelFortyPeople },
+				};
+			}
+			return __arrMilestone;
+		}
+	}
+
 
 	private int			__nInviteFriendCount			= 0;
 
@@ -65,7 +95,7 @@
 			SetInviteFriendCountLabel(value);
 			SetPresentSprite(value);
 			// Fill ratio: for example, 25 invites give 25 / 40 = 0.625, and 40 gives 1.
-			_SpriteGuage.fillAmount = (float)value / INVITE_COUNT_MAX;
+			_SpriteGuage.fillAmount = (float)value / m_arrMilestone[m_arrMilestone.Length - 1].m_nCount;
 		}
 	}
 
@@ -75,10 +105,10 @@
 
 	private void Start()
 	{
-        _LabelTenPeople.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Event_Friend_Invitation_Popup_PeopleCount"), 10);
-        _LabelTwentyPeople.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Event_Friend_Invitation_Popup_PeopleCount"), 20);
-        _LabelThirtyPeople.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Event_Friend_Invitation_Popup_PeopleCount"), 30);
-        _LabelFortyPeople.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Event_Friend_Invitation_Popup_PeopleCount"), INVITE_COUNT_MAX);
+		foreach (Milestone milestone in m_arrMilestone)
+		{
+			milestone.m_LabelPeople.text = GetPeopleCountText(milestone.m_nCount);
+		}
 	}
 
 	#endregion UnityEvent
@@ -86,39 +116,22 @@
 	private void SetInviteFriendCountLabel(int nCount)
 	{
 		// Shows the raw count in the same localized format as the milestone labels.
-		_LabelInviteFriendCount.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Event_Friend_Invitation_Popup_PeopleCount"), nCount);
+		_LabelInviteFriendCount.text = GetPeopleCountText(nCount);
+	}
+
+	private string GetPeopleCountText(int nCount)
+	{
+		return string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Event_Friend_Invitation_Popup_PeopleCount"), nCount);
 	}
 
 	private void SetPresentSprite(int nCount)
 	{
-		// All four icons are first reset to off, so a lower count also turns icons off. Then each
-		// milestone at or below the count is lit: 25 lights 10 and 20, and 9 lights none.
-		_SpritePresent_40People.spriteName = PRESENT_OFF_SPRITE_NAME;
-		_SpritePresent_30People.spriteName = PRESENT_OFF_SPRITE_NAME;
-		_SpritePresent_20People.spriteName = PRESENT_OFF_SPRITE_NAME;
-		_SpritePresent_10People.spriteName = PRESENT_OFF_SPRITE_NAME;
-
-		if (nCount >= INVITE_COUNT_MAX)
+		// Every icon is assigned each time, so a lower count also turns icons off. Each milestone
+		// at or below the count is lit: 25 lights 10 and 20, and 9 lights none.
+		foreach (Milestone milestone in m_arrMilestone)
 		{
-			_SpritePresent_40People.spriteName = PRESENT_ON_SPRITE_NAME;
-			_SpritePresent_30People.spriteName = PRESENT_ON_SPRITE_NAME;
-			_SpritePresent_20People.spriteName = PRESENT_ON_SPRITE_NAME;
-			_SpritePresent_10People.spriteName = PRESENT_ON_SPRITE_NAME;
-		}	
-		else if (nCount >= 30)
-		{
-			_SpritePresent_30People.spriteName = PRESENT_ON_SPRITE_NAME;
-			_SpritePresent_20People.spriteName = PRESENT_ON_SPRITE_NAME;
-			_SpritePresent_10People.spriteName = PRESENT_ON_SPRITE_NAME;
-		}
-		else if (nCount >= 20)
-		{
-			_SpritePresent_20People.spriteName = PRESENT_ON_SPRITE_NAME;
-			_SpritePresent_10People.spriteName = PRESENT_ON_SPRITE_NAME;
-		}
-		else if (nCount >= 10)
-		{
-			_SpritePresent_10People.spriteName = PRESENT_ON_SPRITE_NAME;
+			bool bReached = nCount >= milestone.m_nCount;
+			milestone.m_SpritePresent.spriteName = bReached ? PRESENT_ON_SPRITE_NAME : PRESENT_OFF_SPRITE_NAME;
 		}
 	}
 	#endregion Private
